NavigationService only moves forward. Once a page is replaced, nothing remembers which page it was, what title it had or which tab it was opened on, so a view cannot offer a way back. Add a public GoBack() that reopens the previous page with the title and tab it was opened with, step by step through earlier pages. It does nothing when there is none. Add a bindable CanGoBack property that announces its changes, so a back button can be enabled correctly. Pages left behind must still be disposed, and existing NavigateTo calls must keep working as they do.

Both NavigateTo overloads do the same three things: they ask the factory for a view model of the requested type, assign it to CurrentView and set Title. The overload with a tab then passes the index on if the new view model implements ITabbedViewModel. The type, the name and the tab exist only as arguments of that call. When the next call arrives, the service has no record of how the page being left was opened, so there is nothing from which a return could be built.

The tempting shortcut is to keep the old view models on a stack and assign one back to CurrentView. The setter rules that out, because it disposes the page left behind before storing the new value. A stacked view model would come back already disposed. Dropping that disposal is no better: it would change the lifetime of every page, and the pages in the history would stay alive for as long as the service does.

So I remember the request and leave the instance alone. A small private PageVisit holds the page type, the name and an optional tab, and going back runs the factory again with the stored type. The user therefore gets a freshly built page, with its original title and tab, and not whatever was typed or selected there before leaving. That is the honest limit of this approach, and it fits a service that already asks the factory for a view model on every navigation. I add a line to the setter's comment so nobody later tries to revive the old object.

Forward and backward moves need the same sequence, so both overloads and GoBack go through one private Show method. Only the history step differs: a forward move pushes the visit being left, and a backward move pops the one being reopened. If GoBack simply called the forward path, it would push the page being left, and two pages would alternate forever without the user ever reaching anything older. The tab is a nullable int because "no tab requested" has to stay different from tab 0; the overload without a tab never calls SetSelectedTabIndex today, and that must remain so.

Order matters inside Show. The factory runs before anything is touched, which is also how it works now: if it throws, CurrentView and Title keep their values. The history gets the same protection, since GoBack only peeks at the entry and the pop happens after the view model has been created. The history is updated before CurrentView is assigned, so a CurrentViewChange subscriber that reads CanGoBack already gets the value for the new page.

Take NavigateTo<InfoViewModel>("Information") as the second navigation, after a tabbed page opened with the name "Reports" and tab 2. At present CurrentView becomes the info page, Title becomes "Information", and the values "Reports" and 2 are gone. With the new code those two properties end up the same, but the history holds one visit with "Reports" and 2, and CanGoBack is true. GoBack then creates a new view model of the first type, sets Title to "Reports", passes 2 to SetSelectedTabIndex and leaves CanGoBack false.

The first navigation after start-up has no current visit, so nothing is pushed and CanGoBack stays false; calling GoBack there returns without invoking the factory. PropertyChanged for CanGoBack is raised only when the value flips, so a third page in a row causes no extra notification. Listeners do see one new property name on the second navigation, just before the one for CurrentView. Every NavigateTo call counts as a step, including a repeated call for the page already shown, since that call also builds a new page. The stack has no upper limit, which I accept because an entry holds only a type, a string and a number.

The existing signatures stay as they are, so the dashboard's call and the menu's subscription to CurrentViewChange need no change. GoBack and CanGoBack are public on the class only. Code that holds the service as INavigationService will probably need them declared there before it can use them, and that is a separate step, because other implementers of the interface would have to follow.

Tests should pin down that going back asks the factory for a new instance, restores title and tab, and disposes the page being left. Three pages followed by two steps back should end on the first page, which guards against the alternating mistake. I would also cover GoBack on a fresh service, a factory that throws during GoBack with the history left intact, and CanGoBack being announced exactly when it changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Killer.Core;
 using Killer.MVVM.ViewModels;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Holds the current page view model and title. Every NavigateTo call asks the factory for a
-    /// view model of the requested type.
+    /// view model of the requested type. The way each page was opened is remembered, so that GoBack
+    /// can open it again.
     /// </summary>
     public class NavigationService : ObservableObject, INavigationService
     {
@@ -19,6 +21,9 @@
         private ViewModel _currentView;
         private System.Func<Type, ViewModel> _viewModelFactory;
         private string _title;
+        // Earlier pages, latest on top. The page on screen is in _currentVisit, not in here.
+        private readonly Stack<PageVisit> _history = new Stack<PageVisit>();
+        private PageVisit _currentVisit;
 
         public string Title
         {
@@ -39,7 +44,7 @@
             private set
             {
                 // The page left behind is disposed; a view that shows the new page in its place
-                // never unloads to do it.
+                // never unloads to do it. GoBack therefore builds a new one instead of reusing it.
                 _currentView?.Dispose();
                 _currentView = value;
                 // PropertyChanged fires before CurrentViewChange, so bindings update before event
@@ -50,6 +55,9 @@
             }
         }
 
+        // True when there is an earlier page for GoBack to reopen
+        public bool CanGoBack => _history.Count > 0;
+
         public NavigationService(System.Func<Type, ViewModel> viewModelFactory)
         {
             _viewModelFactory = viewModelFactory;
@@ -57,23 +65,63 @@
 
         public void NavigateTo<TViewModel>(string name) where TViewModel : ViewModel
         {
-            ViewModel viewModel = _viewModelFactory.Invoke(typeof(TViewModel));
-            CurrentView = viewModel;
-            Title = name;
+            Show(new PageVisit { PageType = typeof(TViewModel), Name = name }, false);
         }
 
         public void NavigateTo<TViewModel>(string name, int tab) where TViewModel : ViewModel
         {
-            ViewModel viewModel = _viewModelFactory.Invoke(typeof(TViewModel));
+            Show(new PageVisit { PageType = typeof(TViewModel), Name = name, Tab = tab }, false);
+        }
+
+        /// <summary>
+        /// Reopens the previous page with the title and tab it was opened with. Does nothing when
+        /// there is no earlier page.
+        /// </summary>
+        public void GoBack()
+        {
+            if (CanGoBack)
+            {
+                Show(_history.Peek(), true);
+            }
+        }
+
+        private void Show(PageVisit visit, bool goingBack)
+        {
+            // The factory runs first: if it throws, the page and the history stay as they were.
+            ViewModel viewModel = _viewModelFactory.Invoke(visit.PageType);
+
+            bool couldGoBack = CanGoBack;
+            if (goingBack)
+            {
+                _history.Pop();
+            }
+            else if (_currentVisit != null)
+            {
+                _history.Push(_currentVisit);
+            }
+            _currentVisit = visit;
+            if (CanGoBack != couldGoBack)
+            {
+                OnPropertyChanged(nameof(CanGoBack));
+            }
+
             CurrentView = viewModel;
-            Title = name;
+            Title = visit.Name;
 
             // Only view models implementing ITabbedViewModel take the tab index; for others, tab
             // is ignored. CurrentView is assigned first so the index lands on the new view model.
-            if (CurrentView is ITabbedViewModel vm)
+            if (visit.Tab.HasValue && CurrentView is ITabbedViewModel vm)
             {
-                vm.SetSelectedTabIndex(tab);
+                vm.SetSelectedTabIndex(visit.Tab.Value);
             }
+        }
+
+        // How a page was opened; Tab is null when no tab was asked for
+        private class PageVisit
+        {
+            public Type PageType { get; set; }
+            public string Name { get; set; }
+            public int? Tab { get; set; }
         }
     }
 }
